Copying a running app means moving ids in whole definition datasets from the old app to the new one, but the copy helpers only offer single-cell and single-row steps. Callers must track old and new ids themselves, walk the rows by hand, and cannot drop a half-finished row edit. Sequential replacements can also move one id twice. We want to re-key a column across a dataset in one operation that leaves the data untouched if a cell fails, and to have old and new ids recorded as analyses and flow nodes are copied. Existing helpers must behave as before.

The row helpers here work at the smallest possible scale. `BeginRowEdit` opens an edit, a value is written by column name, and `EndRowEdit` commits it through `EndEdit`. `GetRowValue` reads one cell. Nothing works on a column as a whole, although copying an app consists largely of rewriting ids in fetched definition rows so that they point at the new records.

The add helpers have the matching gap. `AddAnalysis` passes the model to the BLL `Add` and returns its int, and the flow node helper does the same. The old id sits in the model until somebody overwrites it, and once it is overwritten the link between old and new is gone unless the caller saved it first. I know the program already writes `analysisObj.AnalysisId = AddAnalysis(analysisObj, connectionString)`, so for analyses the returned int is used as the new id, and the old one has to be kept separately to fetch the charts, conditions and fields.

The subtle trap is in replacing several ids one after another. Suppose a column holds 11, 12 and a database null, and the copy turns 11 into 12 and 12 into 13. A caller who loops with the present helpers once for each pair first turns 11 into 12, and the second pass then finds two rows holding 12. The column ends as 13, 13 and null, so one row points at the wrong record, and no exception says so.

So I want the replacement to take the whole map at once. `ReplaceColumnIds` visits each row once, looks up the value it holds at that moment, and writes the new id if the map has one. With the same column and the map 11 to 12, 12 to 13, the result is 12, 13 and null, and the return value is 2. The order of entries in the map has no influence, because no row is looked at again after it has been written.

The alternative the code suggests is a helper taking a single old id and a single new id. It would be shorter, but it brings the double move straight back as soon as a caller loops over it. A helper that sets a whole column to one constant is also tempting for rows belonging to a single analysis, but a map with one entry covers that case, so a second entry point earns nothing.

Failure needs care as well. Today, if a write throws between `BeginRowEdit` and `EndRowEdit`, the row stays in edit mode with its proposed values, and the adapters provide no way to abandon them. I want `CancelRowEdit` as the counterpart, forwarding to `CancelEdit`. It is useful to a caller editing by hand, and the bulk operation depends on it.

In the bulk operation I keep every edit open until all rows have been read and written, and only then end them. If any cell throws, each row touched so far is cancelled and the exception is rethrown unchanged. A column name that a populated table does not have, or a cell that `Convert.ToInt32` cannot read, therefore leaves the dataset as it was. A dataset that is half old and half new would be worse than an outright failure, since it would probably go on to become insert statements.

One limit remains. `EndEdit` is where a `DataTable` checks constraints, so a unique constraint could still reject a row after earlier rows have been committed. Datasets filled by a plain query normally carry no such constraints, and I expect these to be of that sort, so I describe the guarantee as covering the reading and writing of cells and do not claim more than that.

Values the map does not know are left alone. An id pointing at something outside the copied app must not be zeroed or treated as an error, and the helper cannot tell such a reference from a mistake. `DBNull.Value` is tested before the conversion, because `Convert.ToInt32` throws on it. The returned count lets a caller notice that nothing matched when something should have.

For recording ids I want `AddAnalysisCopy` and `AddFlowNodeCopy` alongside the plain add helpers. Each reads the model's id, adds the model, stores the returned id on the model and notes the pair in the map. Take an analysis with id 7 for which `Add` returns 40. With `AddAnalysis` alone the caller gets 40 and has to remember 7 itself. With the copying helper the caller still gets 40, and the map holds 7 to 40 as well. The map is cast before the insert, so a wrong map type fails before anything reaches the database.

I only record a result above zero. A zero or negative value probably means that the insert did not happen, and mapping an old id to 0 would spread the failure into every child row. In that case the model and the map stay untouched, and the caller sees the returned value as it does today. For flow nodes I assume `Add` returns the new node id just as it does for analyses. That is probably so, given the setter and getter for `NodeId`, but the BLL still has to be checked before a caller relies on it.

The new helpers take `object` and cast inside, as the surrounding ones do, and the map belongs to the caller so the class still keeps no state. Changing `AddAnalysis` and `AddFlowNode` themselves would be wrong, because their callers set ids in their own order and may depend on the model staying as it is. For that reason the existing signatures and bodies stay, and current callers get what they get now. They can move over one at a time.

The header comment needs to follow. It presents the class as nothing but forwarding adapters and knows only `EndRowEdit` as the end of an edit, and the summary on `BeginRowEdit` says the same. Both should mention cancelling, and the header should say which helpers do more than forward.

Tests should pin down the chained map first: 11, 12 and null with 11 to 12 and 12 to 13 must give 12, 13 and null and return 2. A second test puts an unreadable string in a later row of a string column and checks that the exception comes through, that the earlier rows hold their old ids, and that none of them still has a proposed version. A third checks that an id missing from the map survives. The copying add helpers need a database or a replaceable BLL, so they are probably best covered by an app copy that compares the child rows with their new parents.

@@ -3,9 +3,12 @@
  * forward each call to a data-access, business-layer or common helper, or set or read one model
  * property. They supply the pieces used to copy a running app: fetching definition datasets by id
  * or entity id, walking and editing `DataSet` tables and rows, stamping ids and audit fields on
- * models, and adding or updating menu, entity, analysis, flow and table records. No state is kept
+ * models, and adding or updating menu, entity, analysis, flow and table records. Three helpers do
+ * more than forward: `ReplaceColumnIds` moves a whole `DataSet` to new ids, and `AddAnalysisCopy`
+ * and `AddFlowNodeCopy` note each old and new id in a map the caller owns. No state is kept
  * between calls. The only required order is the one the wrapped objects impose: models are changed
- * before `Add` or `Update` persists them, `BeginRowEdit` comes before `EndRowEdit`, and
+ * before `Add` or `Update` persists them, `BeginRowEdit` comes before `EndRowEdit` or
+ * `CancelRowEdit`, and
  * `MoveEnumeratorNext` comes before `GetEnumeratorCurrent`. A wrong argument type fails with
  * `InvalidCastException` inside the helper.
  */
@@ -202,8 +205,8 @@
         }
 
         /// <summary>
-        /// Pair with `EndRowEdit`: values written by `SetRowValue` in between stay proposed until
-        /// `EndEdit` commits them.
+        /// Pair with `EndRowEdit` or `CancelRowEdit`: values written by `SetRowValue` in between
+        /// stay proposed until `EndEdit` commits them or `CancelEdit` drops them.
         /// </summary>
         internal static void BeginRowEdit(object row)
         {
@@ -231,6 +234,15 @@
         internal static void EndRowEdit(object row)
         {
             ((DataRow)row).EndEdit();
+        }
+
+        /// <summary>
+        /// Drops the values proposed since `BeginRowEdit`, so the row shows its earlier values
+        /// again; a row with no open edit is left as it is.
+        /// </summary>
+        internal static void CancelRowEdit(object row)
+        {
+            ((DataRow)row).CancelEdit();
         }
 
         internal static int AddMenu(object model, object option)
@@ -446,6 +458,51 @@
             return ((DataRow)row)[(string)columnName];
         }
 
+        /// <summary>
+        /// Moves every id in `columnName` that `idMap` knows to its new id, in all tables of the
+        /// set, and returns the number of rows written. `idMap` must be an `IDictionary` of int to
+        /// int. Ids missing from the map and database nulls stay as they are. If reading or
+        /// writing any cell throws, all rows keep their old ids.
+        /// </summary>
+        internal static int ReplaceColumnIds(object dataSet, object columnName, object idMap)
+        {
+            // Each row is looked up once, by the id it holds on entry, so a map with both 1 to 2
+            // and 2 to 3 never moves a row twice.
+            IDictionary<int, int> map = (IDictionary<int, int>)idMap;
+            List<DataRow> edited = new List<DataRow>();
+            try
+            {
+                foreach (DataTable table in ((DataSet)dataSet).Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        object oldId = GetRowValue(row, columnName);
+                        int newId;
+                        if (oldId == DBNull.Value || !map.TryGetValue(Convert.ToInt32(oldId), out newId))
+                        {
+                            continue;
+                        }
+                        edited.Add(row);
+                        BeginRowEdit(row);
+                        SetRowValue(row, columnName, newId);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (DataRow row in edited)
+                {
+                    CancelRowEdit(row);
+                }
+                throw;
+            }
+            foreach (DataRow row in edited)
+            {
+                EndRowEdit(row);
+            }
+            return edited.Count;
+        }
+
         internal static int ExecuteScalarWithConn(object sql, object connName)
         {
             // The conn-name overload of `ExecuteScalar` yields an int here.
@@ -520,6 +577,25 @@
             return Ixmefen.BLL.Ixmefen_Analysis.Add((Ixmefen.Model.Ixmefen_Analysis)model, (string)option);
         }
 
+        /// <summary>
+        /// Adds a model that still carries its old id, then sets the new id on it and notes the
+        /// pair in `idMap`, ready for `ReplaceColumnIds`. A result of 0 or less leaves the model's
+        /// id and the map alone.
+        /// </summary>
+        internal static int AddAnalysisCopy(object model, object option, object idMap)
+        {
+            // Cast first, so a wrong map type fails before anything is inserted.
+            IDictionary<int, int> map = (IDictionary<int, int>)idMap;
+            int oldId = GetAnalysisId(model);
+            int newId = AddAnalysis(model, option);
+            if (newId > 0)
+            {
+                SetAnalysisId(model, newId);
+                map[oldId] = newId;
+            }
+            return newId;
+        }
+
         internal static object GetAnalysisChartDataSet(int analysisId, object fields)
         {
             // Chart, condition and field lookups for an analysis are all keyed by analysis id.
@@ -632,6 +708,23 @@
             return Ixmefen.BLL.WF_FlowNode.Add((Ixmefen.Model.WF_FlowNode)model, (string)option);
         }
 
+        /// <summary>
+        /// The flow node counterpart of `AddAnalysisCopy`: the model must still carry its old node
+        /// id, and the old and new ids are noted in `idMap` when the result is above 0.
+        /// </summary>
+        internal static int AddFlowNodeCopy(object model, object option, object idMap)
+        {
+            IDictionary<int, int> map = (IDictionary<int, int>)idMap;
+            int oldId = GetFlowNodeId(model);
+            int newId = AddFlowNode(model, option);
+            if (newId > 0)
+            {
+                SetFlowNodeId(model, newId);
+                map[oldId] = newId;
+            }
+            return newId;
+        }
+
         internal static int GetFlowNodeId(object model)
         {
             return ((Ixmefen.Model.WF_FlowNode)model).NodeId;
